A filter query on the fees-paid statistics can be narrowed by StatID alone. Anyone who wants one CommID, one CostID, one StatType or a statistics period has to write that condition by hand in SQLEx, including the date text. Filling those fields on the record does not narrow the result.

Please let callers state each of these limits as a typed value. Any mix should work, together with StatID and SQLEx. The period should count in whole days, with the last day included. Calls that set none of the limits must send exactly the filter text they send today.

The filter text comes from GetFilterFields, and today it has two sources. A StatID other than zero gives one condition, and a non-null SQLEx is appended as it stands. Nothing else about the record reaches that string. A caller who wants the statistics for one CommID and one month has to compose SQL text, although the class exists to build this call.

What makes this awkward is that the record does hold such fields. The header says SQLParamters passes the record's period and cost fields as typed parameters, so setting CommID or StatStartDate on Item looks as if it should narrow a Filter call. The comment above the Filter case explains why it does not: SQLEx is the only name in the procedure's list. The other values travel with the call, but they probably have no influence on which rows come back.

The obvious move is to have GetFilterFields read CommID, CostID and the rest from Item, the way it reads StatID. I decide against that. A caller may already fill those fields before a Filter call and rely on getting the wider result, and such a call would silently start returning fewer rows. There is also the question of when a field counts as set. Zero works as "not given" for StatID, but zero could be a perfectly good StatType, and a date has no natural empty value at all.

So the limits become separate properties on this class: FilterCommID, FilterCostID, FilterStatType, FilterStartDate and FilterEndDate. Each is nullable and null by default, which separates "no limit" from "limit to zero". I could use one switch that says "filter by the record's fields", but it would bring the zero question straight back and force all fields to be used together. Adding names to the procedure's list is no option either, because the procedure would have to accept them, and SQLEx is already the channel for conditions.

Take a record with StatID 0 and SQLEx " And DebtsCurAmount>0", where the caller wants CommID 12 in January 2024. Under the present lines, putting 12 in Item.CommID changes nothing in the filter text, which is just " And DebtsCurAmount>0". With FilterCommID 12, FilterStartDate 2024-01-01 and FilterEndDate 2024-01-31, the new lines give " And CommID='12' And StatStartDate>='20240101' And StatEndDate<'20240201' And DebtsCurAmount>0". With all five properties left null, the text is " And DebtsCurAmount>0" again, character for character.

The period means that a row's own period lies inside the requested one, so the start is compared with StatStartDate and the end with StatEndDate. The end needs care. The parameters are typed as DateTime, so a stored end may well carry a time such as 23:59:59. A plain "less than or equal to 2024-01-31" would compare with midnight and lose that row. Comparing with "before the following day" keeps it, and it gives the same answer for rows whose end is stored at midnight. Any time of day in the caller's own two values is dropped, so 2024-01-01 10:00 limits exactly as 2024-01-01 does.

The date text is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language or date-order setting, while dashed or slashed forms can swap day and month. The invariant culture matters because some cultures use a different calendar and would print another year. That is the reason for the System.Globalization import. The numbers go through the same culture for consistency, and they keep the quoted form that StatID already uses.

Order matters slightly. The new conditions go after StatID and before SQLEx, so SQLEx remains the last part of the string. A caller may have ended it with something that only makes sense at the end, such as an ordering clause, and that keeps working when limits are set. The three equality conditions share one small helper that takes a nullable long, since int and short values widen to it without a cast. The two date conditions have different operators and stay written out.

There are a few edges to know about. The SQLEx parameter has size 1000, and the five new conditions together take less than 140 characters, so a caller whose own SQLEx is already close to that size has less room once limits are set. A start later than the end is not rejected and will normally match no rows. An end of DateTime.MaxValue makes AddDays throw, but an open end is expressed by leaving the property null, so I see no reason to special-case it.

One thing still has to be checked against the database. I take the column names to be the same as the parameter names, which StatID suggests. If the procedure joins another table that also has a CommID or CostID, the unqualified names would be ambiguous there. The comments need to follow too: the header should mention the new limits, the Filter case should point to them, and the one in GetFilterFields should describe the new order of parts.

A test can read the SQLEx value for a handful of cases. It should pin that nothing set gives the same text as today, with and without StatID. It should also pin that each limit alone adds only its own condition, and that FilterStatType 0 does produce " And StatType='0'". An end date of 2024-12-31 should give '20250101', which covers the year change, and the result should not vary when the thread runs under a culture with a non-Gregorian calendar. A last case sets everything together and checks that SQLEx comes at the end.

@@ -2,10 +2,12 @@
  * Builds the stored-procedure call that reads rows of Tb_HSPR_FeesPaidStatist for the record held
  * in Item. Filter is the only operation given a procedure. SQLParamters adds a condition from
  * GetFilterFields and then passes the record's ID, period, cost and amount fields as typed
- * parameters.
+ * parameters. The properties whose names start with Filter are optional limits that
+ * GetFilterFields turns into further conditions; they are not part of the record.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -31,6 +33,45 @@
             get { return mItem; }
         }
 
+        // Optional limits for the Filter operation. Null, the default, leaves a limit out, so zero
+        // is an ordinary value here. They are kept apart from Item because the record's own fields
+        // do not narrow the result, StatID and SQLEx excepted.
+        private int? mFilterCommID;
+        public int? FilterCommID
+        {
+            set { mFilterCommID = value; }
+            get { return mFilterCommID; }
+        }
+
+        private long? mFilterCostID;
+        public long? FilterCostID
+        {
+            set { mFilterCostID = value; }
+            get { return mFilterCostID; }
+        }
+
+        private short? mFilterStatType;
+        public short? FilterStatType
+        {
+            set { mFilterStatType = value; }
+            get { return mFilterStatType; }
+        }
+
+        // First and last day of the wanted period, both included. The time of day is ignored.
+        private DateTime? mFilterStartDate;
+        public DateTime? FilterStartDate
+        {
+            set { mFilterStartDate = value; }
+            get { return mFilterStartDate; }
+        }
+
+        private DateTime? mFilterEndDate;
+        public DateTime? FilterEndDate
+        {
+            set { mFilterEndDate = value; }
+            get { return mFilterEndDate; }
+        }
+
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sbSQLParam = new StringBuilder("");
@@ -49,7 +90,8 @@
                 case DbParamtersEnum.Delete:
                     break;
                 // The SQLEx parameter, size 1000, is added here ahead of the record fields, and it
-                // is the only name the procedure's list holds.
+                // is the only name the procedure's list holds. To narrow the result by CommID,
+                // CostID, StatType or period, set the matching Filter property, not the record field.
                 case DbParamtersEnum.Filter:
                     dbParams.CommandText = "Proc_HSPR_FeesPaidStatist_Filter";
                     dbParams.CommandType = CommandType.StoredProcedure;
@@ -92,12 +134,23 @@
         private string GetFilterFields()
         {
             StringBuilder sbSQLParam = new StringBuilder("");
-            // A StatID of zero adds nothing, and StatID 7 gives " And StatID='7'". A non-null
-            // SQLEx follows it verbatim, so with both present the string is the StatID condition
-            // followed by SQLEx.
+            // A StatID of zero adds nothing, and StatID 7 gives " And StatID='7'". The Filter
+            // limits that are set come next, and a non-null SQLEx always ends the string verbatim.
             if (mItem.StatID != 0)
             {
                 sbSQLParam.Append(" And StatID='" + mItem.StatID.ToString() + "'");
+            }
+            AppendEquals(sbSQLParam, "CommID", mFilterCommID);
+            AppendEquals(sbSQLParam, "CostID", mFilterCostID);
+            AppendEquals(sbSQLParam, "StatType", mFilterStatType);
+            if (mFilterStartDate.HasValue)
+            {
+                sbSQLParam.Append(" And StatStartDate>='" + ToSqlDay(mFilterStartDate.Value) + "'");
+            }
+            // Compared with the following day, so a row ending late on the last day still matches.
+            if (mFilterEndDate.HasValue)
+            {
+                sbSQLParam.Append(" And StatEndDate<'" + ToSqlDay(mFilterEndDate.Value.AddDays(1)) + "'");
             }
             if (mItem.SQLEx != null)
             {
@@ -105,5 +158,19 @@
             }
             return sbSQLParam.ToString();
         }
+
+        private static void AppendEquals(StringBuilder sbSQLParam, string fieldName, long? value)
+        {
+            if (value.HasValue)
+            {
+                sbSQLParam.Append(" And " + fieldName + "='" + value.Value.ToString(CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
+        // yyyyMMdd reads the same under every language and date order setting of the server.
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
